An instrument's self-description can only be read as a whole list, by numeric id or by name. Anyone who needs one property has to filter that list by hand, and a mistyped name looks just like a property the instrument did not send.

Callers should be able to ask any instrument info for a single property, by id or by name, and get all its values in the order sent, or nothing if it was not sent. A name that belongs to no id should be refused with an ArgumentException. It should also be possible to turn a property name back into its id. Existing members and their results stay as they are.

The interface hands out its properties only in bulk, as pairs keyed by id through GetAllRawProperties or as pairs keyed by name through GetAllProperties. A caller who wants one value has to write the filter itself. One part of the program loops over the raw pairs, and another starts from GetAllProperties to feed a version parser, so reading a particular property is a real need and not a hypothetical one.

Filtering by name has a weakness of its own. The names come from KnownIds.GetName, which gives the constant's name for a known id and the number as text for any other. There is no way in the opposite direction, so a caller comparing strings cannot tell a misspelt name from a property that is simply absent. Both give an empty sequence, and the first of these is a programming mistake that ought to surface where it is made.

I want the lookup on IInstrumentInfo, because that is the type GetInstrumentInfo returns to callers. Adding members to the interface would break any other class that implements it, and there may be some elsewhere, which I would have to check. Putting the methods on InstrumentInfo alone would force callers to cast. Extension methods avoid both problems: they work on every implementation and need only GetAllRawProperties, which the interface already promises.

The lookup returns a sequence and not one string, since pairs in a list can carry the same key more than once and silently picking one would lose data. Order is preserved because Where and Select keep it. A caller who is sure of a single value can take the first. With the pairs (20, "A"), (99, "x"), (99, "y"), asking for id 99 gives "x" then "y", and asking for an id that is not among them gives an empty sequence, not an exception, because an instrument leaving something out is a normal case.

For names I resolve the text to an id first and then reuse the lookup by id. Filtering GetAllProperties on the key would be shorter, but it would keep the confusion I want to remove. With the same pairs, filtering today on "DatabaseId" finds "A", and filtering on "DatabseId" finds nothing without complaint. With the new lookup the first still gives "A", while the second throws an ArgumentException that quotes the text. The check runs as soon as the method is called, not when the result is enumerated, because that method is not an iterator.

The name-to-id direction should be the exact reverse of GetName. A second dictionary, built by swapping the keys and values of Names, covers the known names. It has to be declared after Names, as static field initialisers run in textual order and it would otherwise read a null. Field names within one class are unique, so the swap cannot hit a duplicate key. The new field is private and is not a literal, so the reflection that fills Names does not pick it up.

Ids without a constant are named by their number, so numeric text needs handling too. I parse it and then accept it only if GetName of the result gives back the same text. If 99 has no constant, "99" resolves to 99. "20" is refused, because GetName(20) is "DatabaseId" and "20" never appears as a key in the named list; "099" is refused as well. On refusal the out value is reset to 0, so a number that was parsed but rejected does not leak out. A null name still fails in the dictionary lookup with an ArgumentNullException, which is reasonable for that mistake.

Tests should pin down repeated ids coming back in order, the empty result for an id or valid name that was not sent, and the exception for a misspelt name. A round trip is worth having too: for each known id and for one unknown id, resolving GetName(id) must return the same id. Cases for "20" and "099" would fix the strictness. GetAllRawProperties, GetAllProperties and GetName keep their signatures and behaviour, so existing callers need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +16,27 @@
         /// The same properties by name (KnownIds.GetName of the id).
         /// </summary>
         IEnumerable<KeyValuePair<string, string>> GetAllProperties();
+    }
+
+    public static class InstrumentInfoExtensions
+    {
+        /// <summary>
+        /// The values of one property, in the order sent; empty if the instrument did not send it.
+        /// </summary>
+        public static IEnumerable<string> GetPropertyValues(this IInstrumentInfo info, int id)
+            => info.GetAllRawProperties().Where(p => p.Key == id).Select(p => p.Value);
+
+        /// <summary>
+        /// The same by the name that GetAllProperties uses. A name that belongs to no id is an
+        /// error, not an empty result.
+        /// </summary>
+        public static IEnumerable<string> GetPropertyValues(this IInstrumentInfo info, string name)
+        {
+            if (!InstrumentInfo.KnownIds.TryGetId(name, out var id))
+                throw new ArgumentException($"Unknown instrument property '{name}'.", nameof(name));
+
+            return info.GetPropertyValues(id);
+        }
     }
 
     /// <summary>
@@ -59,10 +81,26 @@
                 .Where(f => f.IsLiteral)
                 .ToDictionary(f => (int)f.GetRawConstantValue(), f => f.Name);
 
+            // Built from Names, so it has to stay below it.
+            private static readonly Dictionary<string, int> Ids = Names.ToDictionary(p => p.Value, p => p.Key);
+
             /// <summary>
             /// The name of a known id; an unknown id is named by its number.
             /// </summary>
             public static string GetName(int id) => Names.TryGetValue(id, out var name) ? name : id.ToString();
+
+            /// <summary>
+            /// The reverse of GetName: "DatabaseId" gives 20, and the number of an id without a name
+            /// gives that id. False for any text that GetName never returns.
+            /// </summary>
+            public static bool TryGetId(string name, out int id)
+            {
+                if (Ids.TryGetValue(name, out id) || (int.TryParse(name, out id) && GetName(id) == name))
+                    return true;
+
+                id = 0;
+                return false;
+            }
         }
     }
 }
